Converting a point to world coordinates and back should return the same local point, but it only does so for unit-length, perpendicular axes and a rotation without a translation row. Scaled or skewed axes, which SetAxes accepts unchecked, give wrong local values. A translation row passed to SetRotation shifts world points by an offset that is not part of the position. Please make the conversions true inverses in both overloads whenever the axes span space. Local results for scaled or skewed frames and world results for such rotations will change. Axes lying in one plane should keep today's local results.

ConvertToWorldCoordinates and ConvertToLocalCoordinates are meant to be a pair, but they rest on different assumptions. The world conversion multiplies each local component by its axis row, whatever the length or angle of that row. The local conversion takes the dot product of the offset with each row, which reverses that multiplication only when the rows are unit length and mutually perpendicular. Nothing enforces that condition, because the SetAxes overload taking three vectors writes them as given, with no normalising and no perpendicularity check.

A scaled frame shows the error clearly. I take position zero and the rows (2,0,0), (0,1,0) and (0,0,1). Local (3,0,0) becomes world (6,0,0), which is right. Going back, the present code computes the dot product of (6,0,0) and (2,0,0), so local X comes out as 12 instead of 3. The scale is applied a second time where it should be divided out.

Skewed axes fail differently, because the components leak into each other. With the rows (1,0,0), (1,1,0) and (0,0,1), local (0,1,0) becomes world (1,1,0). The present dot products return (1,2,0), so even the X component, which should be zero, is wrong. Dividing each dot product by the squared length of its row would repair the scaled frame but not this one, so I need a proper solution of the three equations.

The second fault is on the world side. SetRotation copies its matrix unchanged, including any translation row, and Vector3.Transform adds that row to the result before position is added. With an identity rotation whose translation row is (5,0,0) and position (1,2,3), local (1,0,0) becomes (7,2,3). The local conversion subtracts only position, so it returns (6,0,0). The two methods disagree about where the origin is, and position is the value that is supposed to define it.

For the local side I use the cross products of the axis rows. Local X is the offset dotted with Y cross Z, divided by the determinant, which is X dotted with that same cross product. Y and Z follow by rotating the roles of the axes. For the scaled frame, Y cross Z is (1,0,0) and the determinant is 2, so 6 / 2 gives 3. For the skewed frame, Y cross Z is (1,-1,0) and the determinant is 1, so X is 0, and Z cross X is (0,1,0), so Y is 1. For a unit, perpendicular frame the formula reduces to the existing dot products, so ordinary callers get the same values apart from float rounding. A mirrored frame works too, since the negative determinant cancels the sign of the cross products.

Matrix.Invert is the obvious alternative, but it inverts a full 4x4 matrix, and I would have to clear the translation row first and then deal with non-finite values for a singular matrix. The determinant from the cross products gives me a direct check for that case. When it is exactly zero, the rows lie in one plane and no unique local point exists. There I keep the projection that the code performs today, so such a frame still returns the finite values it returns now. A nearly flat frame still takes the division and can lose precision, which is inherent in inverting it.

I also considered normalising the vectors in SetAxes or clearing the translation row in SetRotation. Neither would make the conversions agree for skewed axes, and both change the stored matrix, and with it what other readers of the rotation receive. Scale may well be intentional in a caller's matrix. Keeping the stored data as given and correcting the conversions is the narrower change. On the world side, Vector3.TransformNormal fits exactly, because it applies the three axis rows and leaves out the translation row. The example above then gives (2,2,3), and the local conversion returns (1,0,0).

Both conversions have a ref/out overload and a by-value overload, and all four must follow the same rule. I let the by-value local overload call the ref one, so that the determinant logic exists once. Its parameter is already a copy, so the caller's point stays untouched. In the ref version the offset is computed before localPoint is assigned, so passing the same variable for both arguments remains safe. The comments in SetRotation and SetAxes describe the old limits and have to be corrected.

The callers I know of are not affected: Axes3DStruct uses GetAxes and TransformAxes, and Emitter only constructs an Axes3D. Any other code that compensates by hand for the squared scale or the extra offset would need adjusting, and that still has to be checked.

Tests should pin the round trip for an orthonormal frame away from the origin, the scaled frame, the skewed frame and a mirrored one, each within a small tolerance and through both overloads. One test should pass a rotation with a translation row and expect (2,2,3) for the example above. Another should use coplanar axes and expect the plain projections, with no NaN or infinity.

@@ -80,8 +80,8 @@
         public void SetRotation(ref Matrix mat)
         {
             // Copied unchanged; unlike SetAxes(ref Matrix) the translation row is not cleared.
-            // Vector3.Transform applies that row, so a matrix carrying translation would also
-            // shift ConvertToWorldCoordinates results.
+            // GetRotation hands that row back as given, but position alone is the origin: GetAxes
+            // overwrites the row and the point conversions ignore it.
             rotation = mat;
         }
 
@@ -137,8 +137,8 @@
         public void SetAxes(ref Vector3 pos, ref Vector3 xaxis, ref Vector3 yaxis, ref Vector3 zaxis)
         {
             // The vectors are written as rows exactly as given, with no normalising or
-            // perpendicularity check. ConvertToLocalCoordinates only undoes
-            // ConvertToWorldCoordinates when they are unit length and mutually perpendicular.
+            // perpendicularity check. ConvertToLocalCoordinates undoes ConvertToWorldCoordinates
+            // for any three vectors that do not lie in one plane.
             position = pos;
             rotation.M11 = xaxis.X; rotation.M12 = xaxis.Y; rotation.M13 = xaxis.Z; rotation.M14 = 0;
             rotation.M21 = yaxis.X; rotation.M22 = yaxis.Y; rotation.M23 = yaxis.Z; rotation.M24 = 0;
@@ -377,31 +377,44 @@
 
         public void ConvertToLocalCoordinates(ref Vector3 worldPoint, out Vector3 localPoint)
         {
-            // Projects the offset from the origin onto each axis row: Backward is row 3 (the Z
-            // axis), Right is row 1 and Up is row 2. This exactly undoes ConvertToWorldCoordinates
-            // only when the rotation's rows are unit length and perpendicular.
+            // Solves offset = X * row 1 + Y * row 2 + Z * row 3 for the local values. Each one is
+            // the offset dotted with the cross product of the other two rows, divided by the
+            // determinant, so scaled or skewed axes are undone as well. For unit, perpendicular
+            // rows this is the same as the dot product with each row.
             Vector3 worldToThis = worldPoint - this.position; 
 
+            Vector3 xaxis = this.rotation.Right;
+            Vector3 yaxis = this.rotation.Up;
+            Vector3 zaxis = this.rotation.Backward;
+
+            Vector3 yCrossZ = Vector3.Cross(yaxis, zaxis);
+            Vector3 zCrossX = Vector3.Cross(zaxis, xaxis);
+            Vector3 xCrossY = Vector3.Cross(xaxis, yaxis);
+            float det = Vector3.Dot(xaxis, yCrossZ);
+
             localPoint = Vector3.Zero;
 
-            localPoint.Z = Vector3.Dot(worldToThis, this.rotation.Backward);
-            localPoint.X = Vector3.Dot(worldToThis, this.rotation.Right);
-            localPoint.Y = Vector3.Dot(worldToThis, this.rotation.Up);
+            if (det == 0.0f)
+            {
+                // The rows lie in one plane, so there is no inverse; project onto each row.
+                localPoint.X = Vector3.Dot(worldToThis, xaxis);
+                localPoint.Y = Vector3.Dot(worldToThis, yaxis);
+                localPoint.Z = Vector3.Dot(worldToThis, zaxis);
+                return;
+            }
+
+            localPoint.X = Vector3.Dot(worldToThis, yCrossZ) / det;
+            localPoint.Y = Vector3.Dot(worldToThis, zCrossX) / det;
+            localPoint.Z = Vector3.Dot(worldToThis, xCrossY) / det;
         }
 
         // ------------------------------------------------------------------------------------------------------
 
         public Vector3 ConvertToLocalCoordinates(Vector3 worldPoint)
         {
-            // worldPoint is a by-value copy, so subtracting in place leaves the caller's point
-            // unchanged.
-            worldPoint -= this.position;
-
-            Vector3 point = Vector3.Zero;
-
-            point.Z = Vector3.Dot(worldPoint, this.rotation.Backward);
-            point.X = Vector3.Dot(worldPoint, this.rotation.Right);
-            point.Y = Vector3.Dot(worldPoint, this.rotation.Up);
+            // Same calculation as the ref overload.
+            Vector3 point;
+            ConvertToLocalCoordinates(ref worldPoint, out point);
 
             return point;
         }
@@ -411,10 +424,11 @@
         public void ConvertToWorldCoordinates(ref Vector3 localPoint, out Vector3 worldPoint)
         {
             // The result is local.X times row 1, plus local.Y times row 2, plus local.Z times row
-            // 3, plus any translation row, and then the position is added. Example: with an
-            // identity rotation and position (1,2,3), local (1,0,0) becomes (2,2,3), and
+            // 3, and then the position is added. TransformNormal leaves out the translation row,
+            // so a rotation that carries one does not shift the point. Example: with an identity
+            // rotation and position (1,2,3), local (1,0,0) becomes (2,2,3), and
             // ConvertToLocalCoordinates maps it back.
-            Vector3.Transform(ref localPoint, ref rotation, out worldPoint);
+            Vector3.TransformNormal(ref localPoint, ref rotation, out worldPoint);
             worldPoint = worldPoint + position;
         }
 
@@ -422,7 +436,7 @@
 
         public Vector3 ConvertToWorldCoordinates(Vector3 localPoint)
         {
-            return Vector3.Transform(localPoint, this.rotation) + position;
+            return Vector3.TransformNormal(localPoint, this.rotation) + position;
         }
 
         // ------------------------------------------------------------------------------------------------------
